In the xiuwei/zhenqi popup, changing tab makes both tab buttons jump between their front and back places in a single frame, so it is hard to follow which button has come forward. Please make the buttons slide briefly, about 0.15 seconds, to their new heights. The chosen button should be in front from the first moment. The popup must still open with its buttons already at rest, and changing tab mid-slide must carry on smoothly. Pressing the current tab again should move nothing anew. The slide must not depend on game time scale, and its length should be adjustable on the prefab, with zero keeping today's instant jump.

The popup has two tab buttons, and show gives each of them one of two resting places. The selected one sits at height 70 with z -5, and the other sits at height 85 with z -2. The x values never change: 35 for xiuwei and -35 for zhenqi. Each branch of show writes these places straight into localPosition, so a tab change is finished in the frame in which it begins.

That direct assignment is the whole cause. The two buttons trade 15 units of height and swap depth at once, together with their background, icon and label sprites. Nothing links the old picture to the new one, and because the buttons move in opposite directions, the eye has to work out afterwards which one came forward. A short movement between the same two resting places supplies that link without altering the layout.

I want the resting places to stay exactly where they are in show, since that is where someone tuning the layout looks. So each branch keeps its vectors and hands them to a small mover, one per button, instead of assigning them. The mover remembers where its button is heading and where it started, and an Update on the popup advances both movers each frame.

One alternative is a single progress value for the whole popup, with four from and to vectors as loose fields. It works, but the checks for first placement and for an unchanged target then have to be written twice or threaded through a shared flag. Keeping that state per button, in a private nested class, makes show read almost as it does now and confines the timing rules to one spot.

Another candidate is a tween component from the UI library. I avoid it because nothing in these lines uses one, and it would put a second owner of the button position on the object. The movement is a plain interpolation between two points, which Unity's own Vector3 and Mathf cover.

Only the height should slide. If z were interpolated as well, the two buttons would pass through equal depth halfway, and for the first half the outgoing button would still be the nearer one. Depth probably decides both which sprite overlaps and which button takes a press, so the new x and z are applied immediately and only y travels. The sprite names change at once, as they do today, so the chosen button looks chosen from the first frame.

Opening the popup needs separate treatment. Start calls show with the stored g_select, and the prefab's authored button positions need not match either tab. Sliding from them would make the popup fidget as it appears. The first placement of each button therefore goes directly to its target. This also covers code calling show on a fresh popup before Start has run: that call places the buttons, and the one from Start finds the same target and does nothing.

The hall manager opens the popup with both 1 and 2, and neither call has to change. With 1, the first draw puts the xiuwei button at (35, 85, -2) and the zhenqi button at (-35, 70, -5), exactly as now. With 2, it puts them at (35, 70, -5) and (-35, 85, -2). ShowXiuWeiAndZhenqi itself still only stores the selection and instantiates the prefab under the UI root, leaving the drawing to Start.

Take a popup open on tab 1 when XiuWei is pressed. Under the present lines the xiuwei button goes from height 85 to 70 within that call. Under the new ones it takes z -5 at once but keeps height 85, and then comes down over 0.15 seconds. With smooth easing it is at 77.5 after 0.075 seconds and rests at 70 once the time is up. The zhenqi button mirrors it, taking z -2 at once, rising from 70, passing 77.5 at the same moment and ending at 85.

Now suppose ZhenQi is pressed at that halfway point. Today there is no halfway point, so the question does not arise. A careless slide would restart from a resting place and produce precisely the jump I am trying to remove. The mover instead reads the button's current height as its new start, so xiuwei returns from 77.5 to 85 and zhenqi from 77.5 to 70. The shorter trip still takes the full duration, which is a little slower but never jerky, and I do not think scaling the time by distance earns its extra arithmetic.

Pressing the tab that is already selected calls show again with an identical target. If that restarted the clock, repeated presses during a slide would keep stretching it out. The mover compares the requested place with the one it already holds and returns early when they match, so a resting button stays put and a running slide finishes on its original schedule. The rest of show still runs for such a press, as it does now.

For the clock I use Time.realtimeSinceStartup rather than accumulated deltaTime. The popup locks actor control while it is up, and a menu like this may well be shown while the game is slowed or paused; a scaled clock would then leave the buttons stranded between places. Because progress comes from a start time and not from counted frames, one long frame simply lands the button on its target. The last step assigns the target itself, so no rounding residue is left in the resting position.

The duration is a public field beside the other prefab references, defaulting to 0.15, so an existing prefab without a stored value should pick up that default. Zero or less places the buttons directly, which keeps the present behaviour available and also keeps the division safe. One consequence deserves mention: code that reads a button's height immediately after a tab change now gets the starting height instead of the final one. I doubt anything does, but it should be checked, as should whether the prefab carries another script that moves the same transforms.

A test should pin down that the first show leaves both buttons exactly at their targets for types 1 and 2, and that a later change applies the new z at once while the height is still the old one. It should also confirm that the final positions are exact after the duration, that a reversal midway starts from the current height, and that a repeat of the same type does not postpone the finish. A run with time scale zero and one with a duration of zero cover the remaining promises. The comments on the popup, on show and on the tab handlers should describe the slide too, since a reader would otherwise assume the buttons are in place when show returns.

@@ -3,6 +3,8 @@
  * between instances. ShowXiuWeiAndZhenqi sets it and instantiates the prefab under the UI root,
  * and Start then draws it through show. show locks actor control, and hide unlocks it while
  * destroying the popup. TiaoZhuan writes path-finding fields in G_GameDataCentre before closing.
+ * The first draw puts the two tab buttons straight in place; later tab changes slide them to
+ * their new heights, one ButtonSlide per button, stepped from Update.
  */
 using UnityEngine;
 
@@ -28,15 +30,32 @@
     public GameObject m_zhenqi;
     public UILabel m_tiaozhuanlabel;
 
+    /// <summary>
+    /// Seconds a tab button takes to slide to its new height. Zero or less moves it at once.
+    /// </summary>
+    public float m_slidetime = 0.15f;
+
+    private ButtonSlide m_xiuweislide = new ButtonSlide();
+    private ButtonSlide m_zhenqislide = new ButtonSlide();
+
     public static int g_select = 1;
     void Start()
     {
         show(g_select);
     }
+
+    void Update()
+    {
+        m_xiuweislide.Step();
+        m_zhenqislide.Step();
+    }
+
     /// <summary>
     /// Tab 1 raises the zhenqi button, shows m_zhenqi and gates the jump button on
     /// function_open[1]; tab 2 mirrors this for xiuwei with function_open[0]. Any value other than
     /// 1 is treated as tab 2.
+    /// Sprites, panels and button depth change at once. The button heights follow over
+    /// m_slidetime seconds, except on the first draw, which places them directly.
     /// </summary>
     public void show(int type)
     {
@@ -44,13 +63,13 @@
         if (g_select == 1)
         {
 
-            m_xiuweibtn.localPosition = new Vector3(35, 85, -2);
+            m_xiuweislide.Go(m_xiuweibtn, new Vector3(35, 85, -2), m_slidetime);
             m_xiuweibg.spriteName = "tip_anjiu_03";
             m_xiuweiico.spriteName = "tip_bagua_hui";
             m_xiuweilabel.spriteName = "tip_wz_xiuweizhi_02";
             m_xiuweiico2.gameObject.SetActive(false);
 
-            m_zhenqibtn.localPosition = new Vector3(-35, 70, -5);
+            m_zhenqislide.Go(m_zhenqibtn, new Vector3(-35, 70, -5), m_slidetime);
             m_zhenqibg.spriteName = "tip_anjiu_01";
             m_zhenqiico.spriteName = "tip_bagua_zhenqi";
             m_zhenqilabel.spriteName = "tip_wz_zhenqizhi_01";
@@ -72,13 +91,13 @@
         else
         {
 
-            m_xiuweibtn.localPosition = new Vector3(35, 70, -5);
+            m_xiuweislide.Go(m_xiuweibtn, new Vector3(35, 70, -5), m_slidetime);
             m_xiuweibg.spriteName = "tip_anjiu_01";
             m_xiuweiico.spriteName = "tip_bagua_xiuwei";
             m_xiuweilabel.spriteName = "tip_wz_xiuweizhi_01";
             m_xiuweiico2.gameObject.SetActive(true);
 
-            m_zhenqibtn.localPosition = new Vector3(-35, 85, -2);
+            m_zhenqislide.Go(m_zhenqibtn, new Vector3(-35, 85, -2), m_slidetime);
             m_zhenqibg.spriteName = "tip_anjiu_03";
             m_zhenqiico.spriteName = "tip_bagua_hui";
             m_zhenqilabel.spriteName = "tip_wz_zhenqizhi_02";
@@ -126,6 +145,7 @@
 
     /// <summary>
     /// XiuWei selects tab 2 and ZhenQi selects tab 1, matching which panel show activates.
+    /// Pressing the tab that is already selected does not restart the slide of the buttons.
     /// </summary>
     public void XiuWei()
     {
@@ -162,4 +182,61 @@
         _temptr.localScale = Vector3.one;
         _temptr.localPosition = new Vector3(0, 0, -50);
     }
+
+    /// <summary>
+    /// Moves one tab button to its resting place. Only the height slides; x and z are applied at
+    /// once, so the selected button is in front for the whole slide.
+    /// </summary>
+    private class ButtonSlide
+    {
+        private Transform m_btn;
+        private Vector3 m_from;
+        private Vector3 m_to;
+        private float m_start;
+        private float m_seconds;
+        private bool m_placed = false;
+        private bool m_moving = false;
+
+        public void Go(Transform btn, Vector3 to, float seconds)
+        {
+            // Same target again: stay at rest, or let the running slide finish on time.
+            if (m_placed && m_to == to)
+            {
+                return;
+            }
+            bool _direct = !m_placed || seconds <= 0f;
+            m_btn = btn;
+            m_to = to;
+            m_placed = true;
+            if (_direct)
+            {
+                m_btn.localPosition = m_to;
+                m_moving = false;
+                return;
+            }
+            // Starting from the current height keeps a change in mid-slide smooth.
+            m_from = new Vector3(to.x, m_btn.localPosition.y, to.z);
+            m_btn.localPosition = m_from;
+            m_seconds = seconds;
+            // Real time, so the slide also runs while the time scale is zero.
+            m_start = Time.realtimeSinceStartup;
+            m_moving = true;
+        }
+
+        public void Step()
+        {
+            if (!m_moving)
+            {
+                return;
+            }
+            float _t = (Time.realtimeSinceStartup - m_start) / m_seconds;
+            if (_t >= 1f)
+            {
+                m_btn.localPosition = m_to;
+                m_moving = false;
+                return;
+            }
+            m_btn.localPosition = Vector3.Lerp(m_from, m_to, Mathf.SmoothStep(0f, 1f, _t));
+        }
+    }
 }
